Two of the things the library tells the game arrive packed into a single value. An activity's progress comes as one number that mixes a count with a running or ended state, and the death notice comes as one string that joins the killer and the items flag with a question mark. Every subscriber has to know these encodings and take them apart itself, which is easy to get subtly wrong. Let a subscriber receive both already taken apart. The existing packed notifications must keep arriving exactly as they do today.

Call_ACTIVITY_FLAG hands its subscribers a dictionary with "windowid" and "flag", and the comment above it says that the flag is count * 10 + state, where state 0 means running and anything else means ended. Call_KILLED hands over one string shaped as "killer?items_flag". In both cases the encoding lives only in a comment beside the raising method. Whoever subscribes has to repeat the arithmetic or the string split, and nothing in the type of the event hints that it is needed.

I want the split to sit where the format is already documented. The obvious shortcut is to change what ACTIVITY_FLAG and KILLED carry, but that would break their subscribers. GameMsgReceive attaches an OnActivityFlag handler to ACTIVITY_FLAG, and InterClient raises it through Call_ACTIVITY_FLAG(flag). Both of those have to keep compiling and behaving as they do. So I add two events beside the old ones: ACTIVITY_STATE, with window, count and a running bool, and KILLED_BY, with the killer and the items flag. The existing Call_ methods raise them, so the code that reports an activity or a death needs no change.

Another way would be public helper methods that a handler calls on the packed value. That still leaves each handler responsible for remembering that the value is packed, which is the awkward part. Separate events make the choice once, at subscription, and the signature says what arrives. The cost is that someone who subscribes to both the packed and the unpacked event hears about the same thing twice, so the comments have to say plainly that the new event carries the same news.

For the activity, take a dictionary with "windowid" 7 and "flag" 31. Today a subscriber gets that dictionary and has to work out the rest. With the new event it still gets the dictionary through ACTIVITY_FLAG, and ACTIVITY_STATE then delivers 7, 3 and false, because 31 / 10 is 3 and the remainder 1 is not 0. A flag of 30 gives a count of 3 and true. A flag of 0 gives a count of 0 and true, which follows the documented rule that state 0 is running.

For the death notice, "Wolf?1" still reaches KILLED as that one string, and KILLED_BY receives "Wolf" and "1". I split at the last question mark rather than the first, because a name could contain one itself, whereas the flag comes last and is unlikely to. So "Who??1" yields "Who?" and "1". With no mark at all, the whole text is the killer and the flag is empty, and a null string becomes an empty killer. I leave the flag as a string, since the comment does not say that it is a number and a failed parse would be worse than a short text.

The activity dictionary could in principle lack one of its two keys. Reading it by indexer would then throw on whichever thread raises the event, and only because somebody had subscribed to the new form. I use TryGetValue instead, write a debug line and raise nothing, since a made-up window number or count would mislead the game. The packed event has already gone out by then, so its subscribers notice no difference.

Order and cost matter a little too. The old event is raised first in both methods, and the unpacking runs only when the new event has a subscriber, so a game that ignores the new events does no extra work beyond a null check. I copy each event into a local before testing it, because handlers may be detached on another thread between the test and the call.

A test should pin down flags 30, 31 and 0, a dictionary without "flag", and the strings with one mark, two marks and none. It should also check that ACTIVITY_FLAG receives the very same dictionary and KILLED the untouched string, both with and without a subscriber on the new events. Whether GameMsgReceive should later move to the unpacked events is a separate question, and its handlers would have to be checked first.

@@ -46,6 +46,8 @@
 		public static event Action<Dictionary<object, object>> SYSTEM_MSG;
 		public static event Action ACTIVITY_STARTED;
 		public static event Action<Dictionary<string, int>> ACTIVITY_FLAG;
+		// ACTIVITY_FLAG taken apart: the window's id, the count, whether the activity is running
+		public static event Action<int, int, bool> ACTIVITY_STATE;
 		public static event Action<Dictionary<string, object>> ACTIVITYLEVEL_CHANGE;
 		public static event Action<Dictionary<object, object>> GIFT_PACK;
 		public static event Action<Dictionary<object, object>> GIFT_GOT;
@@ -74,6 +76,8 @@
 		public static event Action<Dictionary<object, object>> RELIVE_NOTIFY;
 		public static event Action<int> ATTACK_MODE_RES;
 		public static event Action<string> KILLED;
+		// KILLED taken apart: the killer, the items flag (empty: none was sent)
+		public static event Action<string, string> KILLED_BY;
 		public static event Action<InterTask> TASK;
 		public static event Action<string> CHINA_LIMIT;
 		public static event Action<Dictionary<object, object>> FBCOUNT_TIME;
@@ -245,10 +249,24 @@
 			ACTIVITY_STARTED?.Invoke();
 		}
 
-		// an activity's "windowid", "flag" (count * 10 + state: 0 running, else ended)
+		// an activity's "windowid", "flag" (count * 10 + state: 0 running, else ended);
+		// ACTIVITY_STATE then tells the same taken apart
 		public static void Call_ACTIVITY_FLAG(Dictionary<string, int> flag)
 		{
 			ACTIVITY_FLAG?.Invoke(flag);
+
+			Action<int, int, bool> activityState = ACTIVITY_STATE;
+			if (activityState == null)
+				return;
+
+			int window;
+			int packed;
+			if (!flag.TryGetValue("windowid", out window) || !flag.TryGetValue("flag", out packed))
+			{
+				debug("activity flag: windowid or flag is missing");
+				return;
+			}
+			activityState(window, packed / 10, packed % 10 == 0);
 		}
 
 		// the liveness: "allpoint", "addpoint", "addCnt" (int: the points, those just added, the most), "addtype"
@@ -434,10 +452,26 @@
 			ATTACK_MODE_RES?.Invoke(mode);
 		}
 
-		// the main character was killed: "killer?items_flag" (mFreeReliveLevel is set)
+		// the main character was killed: "killer?items_flag" (mFreeReliveLevel is set);
+		// KILLED_BY then tells the same taken apart
 		public static void Call_KILLED(string killer)
 		{
 			KILLED?.Invoke(killer);
+
+			Action<string, string> killedBy = KILLED_BY;
+			if (killedBy == null)
+				return;
+
+			string name = killer ?? "";
+			string itemsFlag = "";
+			// the last mark parts them: the name may hold one itself
+			int mark = name.LastIndexOf('?');
+			if (mark >= 0)
+			{
+				itemsFlag = name.Substring(mark + 1);
+				name = name.Substring(0, mark);
+			}
+			killedBy(name, itemsFlag);
 		}
 
 		// the VIP time: "level" (int), its end in seconds from entering the game
